When files are added in the file selection step, those that fail validation or are already listed are dropped without telling the user. The status shows only how many files are selected, so someone who drops five files and sees "3 files selected" has to work out which are missing, and a bad merge input goes unnoticed.

The status should also say what was left out and why, naming the file when only one is invalid. This should hold for the dialog, drag-and-drop and restored paths. If nothing is left out, the current texts stay.

The list in this step decides what gets merged later, so the user has to be able to trust that what they picked is what they got. Today that trust is misplaced. TryAddValidatedFileAsync can decline a path for two reasons, and neither reaches the screen. A path that fails ValidateFileAsync produces a log warning and a bare return. A path that matches an existing entry returns from inside the UI-thread action with nothing recorded at all.

The cause is that the method returns a plain Task. Its three callers loop over their paths, await each one and then call UpdateStatusFromSelection, which looks only at SelectedFiles.Count. By the time the status is composed, the knowledge that something was refused is gone. The count is correct, but it cannot tell "all of them went in" from "some of them did not".

Take a list that already holds a.xlsx, and a drop of a.xlsx, b.csv and notes.txt, where I assume validation rejects the text file. The present lines end with "2 files selected". The user dropped three files onto a list of one and has no hint that one was a repeat and another was refused. With the new lines the same drop ends with "2 files selected (1 already in the list, notes.txt is not valid)".

The second example is worse today. With an empty list and only notes.txt dropped, the count is 0 and the status falls back to the initial prompt, exactly as if the drop never happened. A reasonable user tries again and gets the same non-answer. The new text is "No files selected (notes.txt is not valid)", which at least confirms that the drop arrived and explains why the list is still empty.

Restored paths deserve the same treatment. ReplaceFilesFromPathsAsync clears the list, runs every stored path through the same validation, and then the surviving paths are written back to WizardData. If a stored file no longer passes, it vanishes from the list and from the stored paths in one go. That is the one moment when the user can still be told, so I want this source to report in the same way as the other two.

The smallest honest fix is to let TryAddValidatedFileAsync say what happened. A boolean is not enough, because a repeat and an invalid file call for different reactions: the first is harmless, the second probably needs the user to go and look at the file. So it returns a small private enum with three values. It stays private because no other class has a reason to care about single outcomes.

One alternative is to compare the number of paths offered with the growth of SelectedFiles. That gives a total of files left out but not the reason, and it goes wrong if the user removes an item while validation is still awaiting. Another is to keep tallies in fields that UpdateStatusFromSelection reads. Then every path that changes the list would have to reset them, and a second drop started during a slow first one would mix its numbers in. Locals inside one batch avoid both problems.

That leads to a single AddFilesAsync that owns the loop, the tallies and the final status. The three callers currently repeat the same loop followed by the same status update, and giving each of them its own counting would triple the code. Each keeps what is particular to it: the restore keeps its clearing and its finally block, while the dialog and the drop keep their surrounding try and catch. An exception from validation still leaves the loop at once and skips the status update, as it does now, so the callers' error handling sees the same thing.

UpdateStatusFromSelection stays as it is for changes that add nothing. Its plain count is the right answer there, and it also means that the remark about files left out lasts only until the status is next recomputed. I do not want "notes.txt is not valid" to linger after the user has moved on to tidying the list.

For the wording I keep StatusForCount as the base and put the remarks in brackets after it. When there are no remarks, the result of StatusForCount is returned untouched, so a clean batch reads exactly as before. The one case that needs a different base is a count of zero with remarks: the initial prompt followed by a complaint in brackets reads oddly, so "No files selected" takes its place there.

A single invalid file is named, because the name is what the user needs in order to act. Several are only counted, for example "4 not valid", since the status is probably one short line and a folder's worth of names would swamp it. The log warning still carries every full path. Repeats are never named, because the file in question is already in the list for the user to see. One oddity is a dropped drive root such as D:\, for which Path.GetFileName gives an empty string; in that case the message shows the path itself.

Threading needs a little care. The duplicate check and the add run inside ExecuteOnUiThread, so the outcome is a captured local that starts as AlreadyListed and becomes Added only after SelectedFiles.Add has run. Reading it afterwards is sound only if the helper finishes the action before returning, which the current callers already seem to rely on but is worth confirming. AddFilesAsync also sets the status through that helper, since the count and the bound text both belong to the UI thread.

Outside this class little should move. The import view model reads HasSelectedFiles and GetOrderedFilePaths, and neither which files get in nor their order is affected. StatusMessage remains a string with longer content in some cases. The view probably just binds to it, but the control's width or trimming should be checked so that the remark is not cut off. The header comment, which says the status text derives from the count alone, has to be corrected too.

Tests should drive HandleFilesDroppedAsync with a fake file service and pin the two examples above, along with a clean batch that must give exactly "2 files selected" and a batch with two invalid files that must give a count and no names. A path offered twice within one batch should report one as already in the list. The restore needs its own case, with one stored path failing validation, to show that the remark appears there as well. Finally, removing an item after a batch with remarks should bring back the plain count.

@@ -4,8 +4,9 @@
  * TryAddValidatedFileAsync, which validates, sizes, classifies and deduplicates a path before
  * appending it on the UI thread, so list order is arrival order. ReplaceFilesFromPathsAsync
  * rebuilds the list from WizardData and then writes the surviving paths back to it.
- * HasSelectedFiles and the status text are derived from the collection count, and collection
- * changes raise HasSelectedFiles notifications on the dispatcher.
+ * HasSelectedFiles is derived from the collection count, and collection changes raise
+ * HasSelectedFiles notifications on the dispatcher. The status text shows the same count and,
+ * right after a batch of paths was offered, also which of them were left out and why.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,10 +119,7 @@
             // before.
             ExecuteOnUiThread(() => SelectedFiles.Clear());
 
-            foreach (var path in pathList)
-                await TryAddValidatedFileAsync(path);
-
-            ExecuteOnUiThread(UpdateStatusFromSelection);
+            await AddFilesAsync(pathList);
         }
         finally
         {
@@ -156,12 +154,9 @@
                 return;
             }
 
-            // New paths are appended after existing items, so they merge later; duplicates are
-            // dropped inside TryAddValidatedFileAsync.
-            foreach (var path in selected)
-                await TryAddValidatedFileAsync(path);
-
-            ExecuteOnUiThread(UpdateStatusFromSelection);
+            // New paths are appended after existing items, so they merge later; duplicates and
+            // invalid files are left out and mentioned in the status.
+            await AddFilesAsync(selected);
         }
         catch (Exception ex)
         {
@@ -212,10 +207,7 @@
         try
         {
             StatusMessage = "Processing dropped files...";
-            foreach (var path in filePaths)
-                await TryAddValidatedFileAsync(path);
-
-            ExecuteOnUiThread(UpdateStatusFromSelection);
+            await AddFilesAsync(filePaths);
         }
         catch (Exception ex)
         {
@@ -224,7 +216,41 @@
         }
     }
 
-    private async Task TryAddValidatedFileAsync(string filePath)
+    private enum AddOutcome
+    {
+        Added,
+        AlreadyListed,
+        Invalid
+    }
+
+    /// <summary>
+    /// Offers each path to the list in turn, then shows the resulting count together with what
+    /// was left out of this batch.
+    /// </summary>
+    private async Task AddFilesAsync(System.Collections.Generic.IEnumerable<string> paths)
+    {
+        // The tallies are local, so overlapping batches do not mix their numbers.
+        var alreadyListed = 0;
+        var invalidPaths = new System.Collections.Generic.List<string>();
+
+        foreach (var path in paths)
+        {
+            switch (await TryAddValidatedFileAsync(path))
+            {
+                case AddOutcome.AlreadyListed:
+                    alreadyListed++;
+                    break;
+                case AddOutcome.Invalid:
+                    invalidPaths.Add(path);
+                    break;
+            }
+        }
+
+        ExecuteOnUiThread(() =>
+            StatusMessage = StatusAfterAdding(SelectedFiles.Count, alreadyListed, invalidPaths));
+    }
+
+    private async Task<AddOutcome> TryAddValidatedFileAsync(string filePath)
     {
         // The normalized form is what gets stored and compared for duplicates, while validation
         // and sizing use the raw path.
@@ -235,7 +261,7 @@
         if (!await _fileService.ValidateFileAsync(filePath).ConfigureAwait(false))
         {
             _logger.LogWarning("Skipped invalid import file: {FilePath}", filePath);
-            return;
+            return AddOutcome.Invalid;
         }
 
         var size = await _fileService.GetFileSizeAsync(filePath).ConfigureAwait(false);
@@ -246,6 +272,9 @@
             ? "CSV"
             : "Excel workbook";
 
+        // ExecuteOnUiThread returns only after the action has run, so the outcome is settled by
+        // the time it is returned.
+        var outcome = AddOutcome.AlreadyListed;
         ExecuteOnUiThread(() =>
         {
             // The duplicate check happens on the UI thread against normalized paths, ignoring
@@ -259,13 +288,50 @@
                 FileSizeBytes = size,
                 KindLabel = kind
             });
+            outcome = AddOutcome.Added;
             _logger.LogInformation("Import file added: {FilePath}", filePath);
         });
+
+        return outcome;
     }
 
     private void UpdateStatusFromSelection()
     {
         StatusMessage = StatusForCount(SelectedFiles.Count);
+    }
+
+    /// <summary>
+    /// For example, "2 files selected (1 already in the list, notes.txt is not valid)". Without
+    /// anything left out, this is the plain count text.
+    /// </summary>
+    private static string StatusAfterAdding(
+        int count,
+        int alreadyListed,
+        System.Collections.Generic.IReadOnlyList<string> invalidPaths)
+    {
+        var remarks = new System.Collections.Generic.List<string>();
+        if (alreadyListed > 0)
+            remarks.Add($"{alreadyListed} already in the list");
+
+        // A single invalid file is named; several are only counted to keep the text short.
+        if (invalidPaths.Count == 1)
+            remarks.Add($"{DisplayNameForPath(invalidPaths[0])} is not valid");
+        else if (invalidPaths.Count > 1)
+            remarks.Add($"{invalidPaths.Count} not valid");
+
+        if (remarks.Count == 0)
+            return StatusForCount(count);
+
+        var selection = count == 0 ? "No files selected" : StatusForCount(count);
+        var leftOut = string.Join(", ", remarks);
+        return $"{selection} ({leftOut})";
+    }
+
+    private static string DisplayNameForPath(string path)
+    {
+        // A drive root such as "D:\" has no file name, so the path itself is shown.
+        var name = Path.GetFileName(path);
+        return string.IsNullOrEmpty(name) ? path : name;
     }
 
     /// <summary>
